The vehicle selection screen only really handles three vehicles. Ownership, prices and buying are written out separately for the second and third vehicle. A fourth vehicle added to the list gets no buy button, so it can be selected without paying, and it cannot be given a price. A list with only one vehicle still shows a left arrow, which leads off the end of the list. Pressing select on a locked vehicle does nothing.

The screen should work for any number of vehicles:
- Each vehicle has its own owned flag and its own price.
- The existing second and third vehicle prices keep working.
- Select on a locked vehicle should lead to the purchase dialog, or to the not-enough-cash message.

Today the screen decides everything about ownership by index, one branch at a time. `setLocks` has three pairs of branches, for index 0 with "Vehicle1", index 1 with "Vehicle2" and index 2 with "Vehicle3". `unlockFunction` has two pairs, for index 1 priced by `Vehicle2Price` and index 2 priced by `Vehicle3Price`. `showDialogs` repeats the same two checks with empty bodies. The arrows are the only part that already follows the list, because `Update` passes `List.Length - 1` as the upper bound to `setLeftRightButtons`.

That mismatch is the cause of the trouble. If a designer adds a fourth entry to `List` and a fourth spec panel, the arrows let the player reach index 3. There `setLocks` clears the buy button and `isLocked`, matches none of its branches, and leaves `selectButton` as it was on the previous vehicle. If the third vehicle was owned, select is still showing. `NextButton` then sees `isLocked` false and stores "Vehicle" as 4, so an unbought vehicle is taken for free. There is also no field that could price it.

I want one rule for every index instead of one branch per index. The flag key is "Vehicle" plus index plus one, which matches the names already in use and the 1-based value `NextButton` stores. I keep the price lookup in one small helper: index 1 returns `Vehicle2Price`, index 2 returns `Vehicle3Price`, and index 3 onwards reads a new public array `MoreVehiclePrices`. In that array entry 0 prices the fourth vehicle.

I considered replacing both price fields with a single array. The scene setup assigns `Vehicle2Price = 500` and `Vehicle3Price = 1000` by name, though, and existing scenes hold those values. So the two fields stay exactly as they are and the array only covers what they cannot.

A vehicle from the fourth onwards with no array entry, or with a price of 0 or less, counts as free and always owned. That is the closest thing to today's behaviour for such an index, where no buy button appears, and it now also shows select consistently. For indexes 0, 1 and 2, ownership still comes purely from the flag, whatever the price. A zero `Vehicle2Price` therefore still means a buy button and a free purchase, as before.

`setLocks` becomes a short function. It still clears `buyBtn` and `isLocked` first. It returns early for an index outside `List`, which keeps the old "leave select as it was" behaviour only for out-of-range indexes. Otherwise it shows buy and hides select when the vehicle is not owned, and the reverse when it is, with `isLocked` following. One small difference: a stored flag value other than 0 or 1 used to match neither branch, and now counts as not owned. The code itself only ever writes 1, so this matters only for hand-edited preferences.

`unlockFunction` keeps its arithmetic and its messages. Earnings of at least the price subtract the price, set the flag and set `isLocked` true as before. Anything less opens `insuficientCash`. The old second test was `<=` but was only reached after `>=` failed, so it was effectively `<`, and a plain else is the same thing. Index 0 and free vehicles return without touching anything, which matches today's no-op for index 0.

`showDialogs` finally gets bodies. It is only reached from `NextButton` when `isLocked` is true. For a locked vehicle it opens `unlockDialog` when the player can afford it, and `insuficientCash` otherwise. The old empty branches already encoded the "affordable and not owned" condition, so this only gives that condition its obvious effect. A path where NextButton on a locked vehicle used to do nothing now shows one of the two existing dialogs.

The arrows have a second gap that only shows once the count is no longer fixed at three. With a single vehicle, min and max are both 0. `setLeftRightButtons` first hides left and shows right, then hides right and shows left. The left arrow stays visible, and pressing it takes `LeftButton` to index -1, where `setGameObjectActive` throws. I add a case at the top: when min is not below max, both arrows are hidden. This also covers an empty list, where max is -1. The comment in `Update` gets a note about this.

The spec panels are tied to the same index. `setAllGameObjectFalse` and `setGameObjectActive` index `Car_Specs` directly, so a vehicle added without a spec panel throws as soon as the player scrolls. Since the point is to let the vehicle list grow, a vehicle past the end of `Car_Specs` should simply show no panel. Both functions now touch `Car_Specs[c]` only when it exists, and the summary comment, which demanded equal lengths, is rewritten.

Two examples with a four-vehicle list and `MoreVehiclePrices` set to {2000}. At index 3 with 2500 earned and "Vehicle4" at 0, today the buy button is hidden and select keeps whatever state index 2 left. Pressing yes does nothing, and `NextButton` may save vehicle 4 unpaid. With the new lines, buy shows, select hides and `isLocked` is true. Pressing yes leaves "TotalEarning" at 500 and "Vehicle4" at 1, and the next `Update` swaps buy for select.

At index 1 with 500 earned and a price of 500, both old and new code leave 0 and set "Vehicle2" to 1. With 400 earned, both open `insuficientCash`.

Nothing else needs to change. The header comment's "Vehicle1" to "Vehicle3" becomes an open-ended description and mentions the new array. `Start` still marks "Vehicle1" owned. The public names used by the scene setup and by the button presses all stay.

A test should pin several cases:
- The three existing vehicles behave identically: buy at index 1 with the flag at 0, select at index 0, and deduction by 500 and 1000.
- A fourth vehicle with a configured price shows buy and can be bought.
- A fourth vehicle without a price shows select.
- A one-vehicle list shows neither arrow.
- A list longer than `Car_Specs` scrolls without throwing.
- NextButton on a locked vehicle opens the matching dialog.

@@ -1,7 +1,8 @@
 /*
  * Runs a vehicle selection screen where selectedVehicle indexes both List and Car_Specs. Every
  * frame, Update sets which arrow buttons show and whether buy or select shows, from the
- * PlayerPrefs flags "Vehicle1" to "Vehicle3" (1 means owned). Buying goes BuyButton, then
+ * PlayerPrefs flags "Vehicle1", "Vehicle2" and so on, one per entry of List (1 means owned).
+ * Vehicles from the fourth onwards are priced by MoreVehiclePrices. Buying goes BuyButton, then
  * unlockDialog, then yesButton, then unlockFunction, which subtracts the price from "TotalEarning"
  * and sets the flag. The next Update then swaps the buy button for select. NextButton saves the
  * choice and loads "Level Selection".
@@ -28,6 +29,9 @@
 	public GameObject[] List;
 	public int Vehicle2Price;
 	public int Vehicle3Price;
+	// Prices of the fourth vehicle onwards: entry 0 prices List[3], entry 1 prices List[4], and
+	// so on. Such a vehicle with no entry here, or a price of 0 or less, is free and always owned.
+	public int[] MoreVehiclePrices;
 	public int selectedVehicle;
 	public Transform[] Car_Specs;
 
@@ -47,7 +51,7 @@
 
 	void Update () {
 		// With three vehicles, max is 2: index 1 shows both arrows, index 0 hides left and index 2
-		// hides right.
+		// hides right. A single vehicle hides both.
 		setLeftRightButtons (selectedVehicle, 0, List.Length - 1);
 
 		setLocks ();
@@ -57,6 +61,13 @@
 	// LeftButtons RightButtons Functions..
 	void setLeftRightButtons(int number, int min, int max)
 	{
+		// With one vehicle (or none) there is nowhere to go in either direction.
+		if (min >= max)
+		{
+			leftButton.SetActive (false);
+			rightButton.SetActive (false);
+			return;
+		}
 		if (number != min && number != max) 
 		{
 			rightButton.SetActive (true);
@@ -74,95 +85,101 @@
 		}
 	}
 
+	// The PlayerPrefs key of the owned flag for the vehicle at index, 1-based like "Vehicle".
+	string ownedKey(int index)
+	{
+		return "Vehicle" + (index + 1);
+	}
+
+	int vehiclePrice(int index)
+	{
+		if (index == 1)
+			return Vehicle2Price;
+		if (index == 2)
+			return Vehicle3Price;
+		if (index >= 3 && MoreVehiclePrices != null && index - 3 < MoreVehiclePrices.Length)
+			return MoreVehiclePrices [index - 3];
+		return 0;
+	}
+
+	// Only vehicles from the fourth onwards can be free; the first three follow their flags.
+	bool isFree(int index)
+	{
+		return index >= 3 && vehiclePrice (index) <= 0;
+	}
+
+	bool isOwned(int index)
+	{
+		return isFree (index) || PlayerPrefs.GetInt (ownedKey (index)) == 1;
+	}
+
 	void showDialogs()
 	{
-		if (selectedVehicle == 1 && PlayerPrefs.GetInt ("TotalEarning") >= Vehicle2Price && PlayerPrefs.GetInt ("Vehicle2") == 0) 
-		{
-		}
-		else if (selectedVehicle == 2 && PlayerPrefs.GetInt ("TotalEarning") >= Vehicle3Price && PlayerPrefs.GetInt ("Vehicle3") == 0) 
-		{
+		if (selectedVehicle < 0 || selectedVehicle >= List.Length || isOwned (selectedVehicle))
+			return;
+
+		if (PlayerPrefs.GetInt ("TotalEarning") >= vehiclePrice (selectedVehicle))
+		{
+			unlockDialog.SetActive (true);
+		}
+		else
+		{
+			insuficientCash.SetActive (true);
 		}
 	}
 
 	void unlockFunction()
 	{
 		// For example, earnings of 500 and a price of 300 store 200 and set Vehicle2 to 1.
-		if (selectedVehicle == 1 && PlayerPrefs.GetInt ("TotalEarning") >= Vehicle2Price) {
-			PlayerPrefs.SetInt ("TotalEarning", PlayerPrefs.GetInt ("TotalEarning") -Vehicle2Price);
-			PlayerPrefs.SetInt ("Vehicle2", 1);
+		// The first vehicle and free vehicles have nothing to buy.
+		if (selectedVehicle <= 0 || isFree (selectedVehicle))
+			return;
+
+		int price = vehiclePrice (selectedVehicle);
+		if (PlayerPrefs.GetInt ("TotalEarning") >= price) {
+			PlayerPrefs.SetInt ("TotalEarning", PlayerPrefs.GetInt ("TotalEarning") -price);
+			PlayerPrefs.SetInt (ownedKey (selectedVehicle), 1);
 			isLocked = true;
-		} 
-		else if(selectedVehicle == 1 && PlayerPrefs.GetInt ("TotalEarning") <= Vehicle2Price)
+		}
+		else
 		{
 			insuficientCash.SetActive (true);
 		}
-
-		if (selectedVehicle == 2 && PlayerPrefs.GetInt ("TotalEarning") >= Vehicle3Price) {
-			PlayerPrefs.SetInt ("TotalEarning", PlayerPrefs.GetInt ("TotalEarning") -Vehicle3Price);
-			PlayerPrefs.SetInt ("Vehicle3", 1);
-			isLocked = true;
-		}
-		else if(selectedVehicle == 2 && PlayerPrefs.GetInt ("TotalEarning") <= Vehicle3Price)
-		{
-			insuficientCash.SetActive (true);
-		}
 	}
 
 	void setLocks()
 	{
 		buyBtn.SetActive (false);
-		// Cleared first, so an index past 2 leaves buy hidden, isLocked false and selectButton as
-		// it was.
+		// Cleared first, so an index outside List leaves buy hidden, isLocked false and
+		// selectButton as it was.
 		isLocked = false;
-		if (selectedVehicle == 0 && PlayerPrefs.GetInt ("Vehicle1") == 0) {
-			buyBtn.SetActive (true);
-			selectButton.SetActive (false);
-			isLocked = true;
-		} 
-		else if (selectedVehicle == 0 && PlayerPrefs.GetInt ("Vehicle1") == 1) {
-			buyBtn.SetActive (false);
-			selectButton.SetActive (true);
-			isLocked = false;
-		}
-
-		if (selectedVehicle == 1 && PlayerPrefs.GetInt ("Vehicle2") == 0) {
-			buyBtn.SetActive (true);
-			selectButton.SetActive (false);
-			isLocked = true;
-		} 
-		else if (selectedVehicle == 1 && PlayerPrefs.GetInt ("Vehicle2") == 1) {
-			buyBtn.SetActive (false);
-			selectButton.SetActive (true);
-			isLocked = false;
-		}
-
-		if (selectedVehicle == 2 && PlayerPrefs.GetInt ("Vehicle3") == 0) {
-			buyBtn.SetActive (true);
-			selectButton.SetActive (false);
-			isLocked = true;
-		} 
-		else if (selectedVehicle == 2 && PlayerPrefs.GetInt ("Vehicle3") == 1) {
-			buyBtn.SetActive (false);
-			selectButton.SetActive (true);
-			isLocked = false;
-		}
+		if (selectedVehicle < 0 || selectedVehicle >= List.Length)
+			return;
+
+		bool owned = isOwned (selectedVehicle);
+		buyBtn.SetActive (!owned);
+		selectButton.SetActive (owned);
+		isLocked = !owned;
 	}
 
 	/// <summary>
-	/// Car_Specs must be at least as long as mlist, because the same index is used for both.
+	/// Car_Specs uses the same index as mlist; a vehicle past the end of Car_Specs simply has
+	/// no spec panel.
 	/// </summary>
 	void setAllGameObjectFalse(GameObject[] mlist)
 	{
 		for (int c = 0; c < mlist.Length; c++) 
 		{
 			mlist [c].gameObject.SetActive (false);
-			Car_Specs [c].gameObject.SetActive (false);
+			if (c < Car_Specs.Length)
+				Car_Specs [c].gameObject.SetActive (false);
 		}
 	}
 
 	void setGameObjectActive(GameObject[] mlist, int n)
 	{
-		Car_Specs [n].gameObject.SetActive (true);
+		if (n < Car_Specs.Length)
+			Car_Specs [n].gameObject.SetActive (true);
 		mlist [n].gameObject.SetActive (true);
 	}
 
